Every input line presses a button or key exactly once. A slider that fills as a button is mashed therefore needs one line per tap, and long scripts of near-identical lines are easy to get wrong.

A pad line and a key line should be able to end with "<presses> every <seconds>", which repeats the press that many times, the gap apart. A pad line may give this with or without a time held.

Each repeated press should print with its place in the series. The run should last until the last repeat plus the usual tail. A gap too short for the presses to stay distinct should be refused.

Today each input line becomes exactly one entry in `inputs`. A pad line is parsed into a time, a pad, a button and an optional time held. It queues one action that prints "pad N presses B", sets the button down and then queues its own release at `Math.Max(time + held, Time.timeAsDouble + FrameTime / 2)`. A key line queues one action that prints "key K" and calls `Input.PressKey`. Any words after the fourth on a pad line, or after the third on a key line, are ignored.

The watcher treats sliders with a maximum above 1 as something worth printing, which suggests meters that fill over many presses. Scripting such a meter means writing one line per tap, each with its own computed time. That is tedious and invites typos in the times.

What I want is an optional tail, "<presses> every <seconds>", on both kinds of line. For a pad it can come right after the button, meaning taps, or after the time held. So both "2 1 A 20 every 0.1" and "2 1 A 0 20 every 0.1" should give twenty taps on pad 1 starting at 2 s.

The simplest way that fits the existing loop is to expand a repeated line into separate entries in `inputs` while reading it, one per press, at `time + n * gap`. I prefer this to a single action that re-queues itself after each press. Expanding up front means the run's end, computed as the maximum input time plus `Tail`, automatically covers the last repeat without touching `Main`. It also keeps each press identical in behaviour to a single line today: it sets the button, then queues its own release relative to its own time. Only the doc comment on `Tail` needs to say that "latest input time" counts every repeated press.

Parsing the tail goes into a small helper, `Repeats`. It looks at `words[at]`, `words[at + 1]` and `words[at + 2]`. If the middle word is "every" (ignoring case, like button and key names), it parses a whole count and a gap in seconds, then returns true. Otherwise it returns false and leaves the defaults untouched. It refuses a count below 1 or a gap of 0 or less with a `FormatException`, which matches the file's rule that a malformed line throws from `Read`.

For a pad line, I first check for the tail at index 3. If it is there, there is no time held. If not and there is a fourth word, that word is the time held, and I check for the tail at index 4. This ordering matters. Checking only at index 4 would make "2 1 A 20 every 0.1" read "20" as a time held of 20 seconds and silently drop the repeat.

Lines that work today and do not contain "every" at those positions parse exactly as before. Take "2 1 A 0.5": it has four words, so neither check can match, `held` is 0.5, there is one press, and the printed text has no suffix. A line with stray trailing words that are not of that form also still ignores them.

The delicate part is the spacing between pad presses. Suppose a press and the previous press's release fire on the same pass. The press was queued while reading, so it sits earlier in `inputs` than the release, which was queued at run time. The snapshot loop would set the button down and then immediately up, and the game would never see that press.

The release fires on the first pass at or after `max(at + held, now + 1/120)`. Here `now` is the pass on which the press fired, which is less than one frame after `at`. A gap of at least `held + 2 * FrameTime` therefore puts the next press at least one pass after the release. So I refuse repeated pad lines with a shorter gap, allowing the same 1e-6 slack the loop uses. For keys there is no release to collide with. Each press is only queued on its own pass, so I require one frame between them. That probably matches how `Input.PressKey` delivers a press for a frame, but I have not confirmed it. A single press skips these checks, since the gap means nothing then.

The lambdas capture per-press values. I declare `at` and the printed suffix inside the loop body rather than capturing the loop counter `n`, because a `for` variable is shared across iterations in C#. Capturing `n` would make every press print the final count and release at the wrong time. `presses` and `gap` are declared once at the top of `Read` rather than inside each branch. C# will not let a name declared in the `if` block be declared again later in the enclosing method.

The printed line gains " (3 of 20)" only when there is more than one press. A single press, whether from an old line or from "1 every 0.5", prints exactly the text a plain press prints today. The release comment stays true, but now speaks of each press's own time.

Now the line "2 1 A 0 20 every 0.1" under the present code. `held` is 0, the rest is ignored, there is one tap at 2 s that prints "pad 1 presses A", and the run ends at 17 s. Under the new code the same line yields twenty presses at 2.0, 2.1, … 3.9 s. Each prints "pad 1 presses A (n of 20)" and is released one pass later. The run ends at 18.9 s.

The line "2 1 A 0.05 10 every 0.06" is refused, because 0.06 is below 0.05 plus two frames, about 0.0833. "3 key Space 3 every 0.5" prints "key Space (1 of 3)" at 3 s, then the second and third at 3.5 and 4 s.

One behavioural difference for existing scripts is deliberate. A pad line whose fifth or sixth word happens to be "every" used to be one press and is now a repeat. A non-integer count there, as in "2 1 A 0.5 every 0.1", now throws instead of being half-ignored. I think that is the right reading of such a line.

A test should pin down several things. Plain pad and key lines print and time exactly as before. Both pad forms, with and without a time held, yield the right count and times. The suffix appears only for more than one press. Gaps too short for the hold, zero gaps and zero counts throw. The run's end follows the last repeat. Each repeated tap is actually seen by the game, which shows most directly as a mash-driven slider rising by one per press.

@@ -3,8 +3,11 @@
 // prints, with its game time, each scene that loads, each Debug line and every change a player
 // would see once it has held for a tenth of a second.
 //
-// Input, a line each: "<second> <pad 1-4> <button> [<seconds held>]" or "<second> key Space".
-// Without a time held, the button is released on the next frame.
+// Input, a line each: "<second> <pad 1-4> <button> [<seconds held>] [<presses> every <seconds>]"
+// or "<second> key Space [<presses> every <seconds>]". Without a time held, the button is released
+// on the next frame. With "<presses> every <seconds>" the press is repeated that many times, the gap
+// apart, each one printed with its place in the series, so a button can be mashed from one line; a
+// pad gap must leave two frames beyond the time held and a key gap one frame, or the line throws.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +29,8 @@
     /// </summary>
     const float Settle = 0.1f;
     /// <summary>
-    /// The run goes on this many seconds past the latest input time; with no input at all it lasts
-    /// 15 s.
+    /// The run goes on this many seconds past the latest input time, counting every repeated
+    /// press; with no input at all it lasts 15 s.
     /// </summary>
     const double Tail = 15;
 
@@ -84,26 +87,73 @@
     static void Read(string[] words)
     {
         double time = double.Parse(words[0], CultureInfo.InvariantCulture);
+        int presses = 1;
+        double gap = 0;
         if (words[1] == "key")
         {
             var key = Enum.Parse<KeyCode>(words[2], true);
-            inputs.Add((time, () => { Engine.Print("key " + key); Input.PressKey(key); }));
+            // Each key press is queued for a pass of its own, so repeats must be a frame apart.
+            Repeats(words, 3, ref presses, ref gap);
+            if (presses > 1 && gap < FrameTime - 1e-6)
+                throw new FormatException($"\"{string.Join(" ", words)}\": key presses must be at least a frame apart");
+            for (int n = 0; n < presses; n++)
+            {
+                string count = Count(n, presses);
+                inputs.Add((time + n * gap, () => { Engine.Print("key " + key + count); Input.PressKey(key); }));
+            }
             return;
         }
         var pad = (XboxController)int.Parse(words[1]);
         // Button and key names ignore case, so "a" reads as A.
         var button = Enum.Parse<XboxButton>(words[2], true);
-        double held = words.Length > 3 ? double.Parse(words[3], CultureInfo.InvariantCulture) : 0;
-        inputs.Add((time, () =>
-        {
-            Engine.Print($"pad {words[1]} presses {button}" + (held > 0 ? $" for {held} s" : ""));
-            XCI.SetButton(pad, button, true);
-            // The release waits at least half a frame, so the button is down for at least one
-            // Step: a tap at 2 s is queued for about 2.0083 s and is released on the next pass,
-            // 1/60 s later.
-            inputs.Add((Math.Max(time + held, Time.timeAsDouble + FrameTime / 2), () => XCI.SetButton(pad, button, false)));
-        }));
-    }
+        // "<presses> every <seconds>" may come straight after the button, for taps, or after the
+        // time held; checking right after the button first keeps the count from being read as a
+        // time held.
+        bool timed = words.Length > 3 && !Repeats(words, 3, ref presses, ref gap);
+        double held = timed ? double.Parse(words[3], CultureInfo.InvariantCulture) : 0;
+        if (timed)
+            Repeats(words, 4, ref presses, ref gap);
+        // A press queued while reading comes before a release queued while running, so if both
+        // fire on one pass the button goes down and straight back up; two frames beyond the time
+        // held give each release a pass before the next press.
+        if (presses > 1 && gap < held + 2 * FrameTime - 1e-6)
+            throw new FormatException($"\"{string.Join(" ", words)}\": pad presses must be at least two frames apart after the time held");
+        for (int n = 0; n < presses; n++)
+        {
+            double at = time + n * gap;
+            string count = Count(n, presses);
+            inputs.Add((at, () =>
+            {
+                Engine.Print($"pad {words[1]} presses {button}" + (held > 0 ? $" for {held} s" : "") + count);
+                XCI.SetButton(pad, button, true);
+                // The release waits at least half a frame, so the button is down for at least one
+                // Step: a tap at 2 s is queued for about 2.0083 s and is released on the next pass,
+                // 1/60 s later. Each press of a repeat counts from its own time.
+                inputs.Add((Math.Max(at + held, Time.timeAsDouble + FrameTime / 2), () => XCI.SetButton(pad, button, false)));
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Reads a repeat, a whole count, the word every and a gap in seconds, starting at words[at],
+    /// into presses and gap and returns true; returns false, leaving both as they are, when the
+    /// words there are not of that form.
+    /// </summary>
+    static bool Repeats(string[] words, int at, ref int presses, ref double gap)
+    {
+        if (words.Length < at + 3 || !words[at + 1].Equals("every", StringComparison.OrdinalIgnoreCase))
+            return false;
+        presses = int.Parse(words[at], CultureInfo.InvariantCulture);
+        gap = double.Parse(words[at + 2], CultureInfo.InvariantCulture);
+        if (presses < 1 || gap <= 0)
+            throw new FormatException($"\"{string.Join(" ", words)}\": a repeat needs at least one press and a gap above 0");
+        return true;
+    }
+
+    /// <summary>
+    /// The place of a press in its series, such as " (3 of 20)", or nothing for a single press.
+    /// </summary>
+    static string Count(int n, int presses) => presses > 1 ? $" ({n + 1} of {presses})" : "";
 
     static void Load(string name)
     {
